The wait command misbehaves on odd times. "wait NaN" and "wait Infinity" are accepted as numbers. A very long time such as "wait 1e8" has a frame count that is too big for the integer cast. In all of these the run silently does something unspecified, usually nothing. A time that cannot be waited should be refused with a clear message, and ordinary waits should behave exactly as today.

The wait branch parses its argument with float.TryParse using NumberStyles.Float and the invariant culture. It then casts Math.Round(seconds / Frame) straight to int and counts that down to drive Engine.Frame. Two gaps hide in this. First, TryParse with NumberStyles.Float accepts the invariant symbols "NaN" and "Infinity", so "wait NaN" passes the condition and never reaches the unknown-command branch. Second, the rounded count is a double. When it is NaN, infinite, or larger than int.MaxValue, the C# cast to int in an unchecked context gives an unspecified value. On common hardware that is usually a large negative number, so the loop runs no frames and nothing is printed. For "wait 1e8" the count is 6e9, which is far above 2147483647. The script asked for a long wait and silently gets none. A test then sees the game state unchanged and cannot tell why.

I see two possible fixes. One is to clamp the count to int.MaxValue. That would technically honour the request, but two billion frames is effectively a hang, and "wait Infinity" would become the same hang unless the game quits. I prefer to refuse. Non-finite times become part of the wait condition, so "wait NaN" and "wait Infinity" fall through to the existing "unknown command: " message, just like any other unparsable argument. For finite times that are too long, a small helper turns seconds into a frame count. It keeps the present rounding: the same float division and the same Math.Round. It returns 0 for a zero or negative count and -1 when the count does not fit in an int. The branch prints "cannot wait ARG: it is too long" and returns without running frames. The wording follows the existing "cannot click ..." message.

Ordinary input must not change. "wait 0.5" still rounds to 30 frames and "wait 1" to 60. A negative time still runs none, because the helper returns 0 for it rather than -1. The loop still stops early when Engine.quit is set. A float so large that seconds / Frame overflows to float infinity also lands above int.MaxValue and is refused, not left to an unspecified cast. Nothing else in Command or Main depends on the count, so the change stays in the wait branch plus the helper. I also extend the comment on the branch so it says that NaN and infinities count as unknown commands.

Tests that drive Program.Command should pin the new cases. "wait 1e8" should print the too-long message and run no frames. "wait NaN" should print "unknown command: wait NaN". "wait 1" should still advance exactly 60 frames, so the rounding stays covered.

@@ -70,11 +70,14 @@
             Engine.Frame(Frame);
             Engine.keysHeld.Clear();
         }
-        else if (verb == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (verb == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && !float.IsNaN(seconds) && !float.IsInfinity(seconds))
         {
             // "wait 0.5" runs 30 frames. It stops early if a frame quits, and a zero or negative
-            // time runs none.
-            for (int i = (int)Math.Round(seconds / Frame); i > 0 && !Engine.quit; i--) Engine.Frame(Frame);
+            // time runs none. NaN and infinities are not times and count as unknown commands, and
+            // a time with more frames than an int holds is refused rather than run.
+            int frames = Frames(seconds);
+            if (frames < 0) { Console.WriteLine("cannot wait " + arg + ": it is too long"); return; }
+            for (int i = frames; i > 0 && !Engine.quit; i--) Engine.Frame(Frame);
         }
         else if (verb == "show")
         {
@@ -96,6 +99,19 @@
         }
     }
 
+    /// <summary>
+    /// The number of frames of length Frame in a finite time, rounded as Math.Round does. A zero
+    /// or negative time gives 0. A time whose count does not fit in an int gives -1, because
+    /// casting such a count to int would give an unspecified number of frames.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        double count = Math.Round(seconds / Frame);
+        if (count <= 0) return 0;
+        if (count > int.MaxValue) return -1;
+        return (int)count;
+    }
+
     static bool OnScreen(GameObject o)
     {
         Vector3 p = o.transform.position;
